Refreshing the report center stops at the first report that cannot be created or the first configured assembly that cannot be loaded. One faulty report therefore hides every other one, and the list is not updated at all. A refresh should list every report that can be created, in the same order as today, even if that leaves fewer reports or none. Anything left out must not vanish silently: the document caption should say that not everything was loaded, and the view model should offer the affected entries with their reasons for a view to display. After a clean refresh the caption is the usual one.

DoRefresh walks the configured assemblies, takes the matching types from each and creates one report per type. Nothing in that loop handles a failure. The comment above Activator.CreateInstance says it outright: a type without a public parameterless constructor makes the call throw, and the refresh ends there. Because Collection?.UpdateSourceCollection(list) only runs after both loops, the reports already gathered in the local list are thrown away too.

The assembly side has the same weakness. Assembly.LoadFrom throws when a file is missing or is not a valid assembly, and GetTypes throws a ReflectionTypeLoadException as soon as a single type in the assembly cannot be resolved. The assembly names come from a semicolon-separated setting, so a stale entry there is easy to imagine, and today it costs the user the whole report center rather than the reports of that one assembly.

Take a setting of "A.dll;B.dll", where A.dll holds OrderList and InvoiceList, B.dll holds StockList, and InvoiceList only has a constructor that takes an argument. At present OrderList is created if it comes first, InvoiceList raises a MissingMethodException, B.dll is never opened and the collection keeps whatever it had before. With the new lines the collection receives OrderList and StockList, and one entry records InvoiceList's full name together with the message of the exception.

The smallest remedy would be a try block around the whole loop followed by the update. That would still lose everything after the first fault, so in the example StockList would stay missing. The failure has to be contained where it arises: once per report around CreateInstance, and once per assembly around loading it. I put the assembly part into a small helper, LoadTypes, so that DoRefresh keeps its shape and the existing type filter stays in the foreach exactly as it is.

GetTypes deserves its own branch. When it raises a ReflectionTypeLoadException, the exception carries the types that did load in its Types array, with null in place of the others. Treating that as a complete loss would drop good reports because of an unrelated type, so I keep the non-null ones and pass them on to the filter. The assembly still gets one entry, with the first loader exception's message, because that message usually names the missing dependency while the outer one is generic.

Swallowing these errors without telling anyone would be worse than the present behaviour, since a missing report would look as if it had never existed. I therefore collect the entries in a local list and publish it as SkippedReports once the collection has been updated. The setter is protected and the property virtual, which is the form the POCO view model source turns into a bindable property. HasSkippedReports is derived from it, so OnSkippedReportsChanged raises the change notification for it.

A bindable list alone would only help once a view shows it, and I am not touching any view here. The caption is something this class already sets, so RefreshAsync changes it after the awaited refresh: "Listen & Belege (nicht alle geladen)" when something was left out, and the plain text otherwise. I build both from one constant, which the constructor uses as well, so the two cannot drift apart. That the docked document picks up a later caption change is probably so, as the property belongs to the base class, but it should be checked once in the running client.

I set the caption after the await rather than inside DoRefresh because ExecuteRefreshAsync probably runs the delegate away from the UI thread. It also means a second refresh, after the faulty assembly has been repaired, puts the caption back without any special reset. I avoid giving a number in the caption, since one entry can stand for a whole assembly and a count would suggest a number of reports that nobody knows.

The catch blocks take Exception on purpose. A report constructor can fail with anything, and reflection wraps what it throws in a TargetInvocationException, whose own message says nothing useful. GetBaseException goes to the innermost cause, so a report whose constructor throws InvalidOperationException("Kein Drucker") is recorded with "Kein Drucker". For the MissingMethodException of the earlier example there is no inner exception, and the same call simply returns that exception.

One consequence should be deliberate: the collection is now replaced even when something failed. If every configured assembly fails to load, the user sees an empty list with the marked caption, where today the old entries would remain. I think that is the honest result, because the list then reflects what can be opened now. Another is that an unresolvable type which is not a report still marks the caption. At that point its kind cannot be known, so erring towards the hint seems right. Failures while reading the setting itself are still not caught.

For callers little changes. The report detail view model only asks for this class as a parent and reads its ParentViewModel, which is unaffected. When nothing fails, the types, their order and the filter are the same as now, SkippedReports is an empty list and the caption equals the one from the constructor. The comments on the parameterless constructor and at the top of the file have to be reworded, as a failure there no longer ends the refresh.

A test should pin the mixed case first: one creatable report, one without a suitable constructor and a second assembly after it, expecting both good reports in order and exactly one entry carrying the faulty type's name. Next comes a nonexistent assembly ahead of a good one, expecting the good one's reports and an entry that starts with the configured file name. Last, a faulty refresh followed by a clean one should leave SkippedReports empty, HasSkippedReports false and the caption back at its plain text.

@@ -2,7 +2,8 @@
  * Lists the reports that can be opened in the report center by scanning configured assemblies for
  * concrete report types and creating one instance of each. Refresh is disabled while progress is
  * shown. It runs DoRefresh through ExecuteRefreshAsync with a waiting message, and DoRefresh
- * replaces the collection's source with the newly built list.
+ * replaces the collection's source with the newly built list. Assemblies and reports that cannot
+ * be loaded are left out, noted in SkippedReports and hinted at in the caption.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -21,6 +22,12 @@
     [POCOViewModel]
     public class UIReportCenterDocumentViewModel : UIDataCollectionDocumentViewModel<XPBaseReport>
     {
+        #region CONSTANTS
+
+        private const String DefaultCaption = "Listen & Belege";
+
+        #endregion CONSTANTS
+
         #region FACTORY METHODS
 
         public static UIReportCenterDocumentViewModel Create()
@@ -36,7 +43,7 @@
         {
             // Sets the caption, the ribbon context name and the caption icon; the document can be
             // closed and docked but not floated.
-            Caption = "Listen & Belege";
+            Caption = DefaultCaption;
             RibbonBarContext = "ReportCenter";
             CaptionImage = ImageSourceExtensions.GetImage("Images.Default.report_open.report_open_16x16");
 
@@ -49,9 +56,24 @@
         #endregion CONSTRUCTORS
 
         #region PROPERTIES
+
+        // One entry per assembly or report type that the last refresh could not load, each with
+        // its name and the reason. Empty when everything was loaded.
+        public virtual IList<String> SkippedReports { get; protected set; } = new List<String>();
+
+        protected void OnSkippedReportsChanged()
+        {
+            this.RaisePropertyChanged(x => x.HasSkippedReports);
+        }
+
         #endregion PROPERTIES
 
         #region PROPERTIES CALCULATED
+
+        public bool HasSkippedReports
+        {
+            get { return SkippedReports.Count > 0; }
+        }
 
         #endregion PROPERTIES CALCULATED
 
@@ -80,6 +102,8 @@
         protected async override Task RefreshAsync()
         {
             await ExecuteRefreshAsync(DoRefresh, "Die Liste mit den Belegen wird aktualisiert. Bitte haben Sie einen Moment Geduld.");
+            // Tells the user that the list is incomplete; a clean refresh restores the caption.
+            Caption = HasSkippedReports ? DefaultCaption + " (nicht alle geladen)" : DefaultCaption;
         }
 
         private void DoRefresh()
@@ -88,22 +112,53 @@
             // ReportAssemblies is a semicolon-separated list with empty entries dropped, so
             // "A.dll;;B.dll;" yields two assemblies to load.
             IList<String> assemblies = new Config.Client.Core.Reporting.Settings().ReportAssemblies.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            IList<String> skipped = new List<String>();
             foreach (String assembly in assemblies)
             {
                 // Keeps non-abstract types that pass the XPBaseReport check and whose name does
                 // not contain "Base", so a class named ReportBaseX is skipped as well.
-                foreach (Type type in Assembly.LoadFrom(assembly).GetTypes().Where(t => t.IsInstanceOf(typeof(XPBaseReport)) && t.IsAbstract == false && t.Name.Contains("Base") == false).ToList())
+                foreach (Type type in LoadTypes(assembly, skipped).Where(t => t.IsInstanceOf(typeof(XPBaseReport)) && t.IsAbstract == false && t.Name.Contains("Base") == false).ToList())
                 {
-                    // Each report type needs a public parameterless constructor; otherwise
-                    // Activator.CreateInstance throws and the refresh ends there.
-                    XPBaseReport report = Activator.CreateInstance(type) as XPBaseReport;
-                    list.Add(report);
+                    // Each report type needs a public parameterless constructor. A report that
+                    // cannot be created is noted and left out; the others are still listed.
+                    try
+                    {
+                        XPBaseReport report = Activator.CreateInstance(type) as XPBaseReport;
+                        list.Add(report);
+                    }
+                    catch (Exception ex)
+                    {
+                        skipped.Add($"{type.FullName}: {ex.GetBaseException().Message}");
+                    }
                 }
             }
             // Skipped when there is no collection; otherwise each refresh swaps in newly created
             // report instances.
             Collection?.UpdateSourceCollection(list);
+            SkippedReports = skipped;
         }
+
+        // Returns the types of the assembly that can be loaded and notes a failure in skipped.
+        private static Type[] LoadTypes(String assembly, IList<String> skipped)
+        {
+            try
+            {
+                return Assembly.LoadFrom(assembly).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types still holds every type that could be loaded, and null for the others.
+                String reason = ex.LoaderExceptions.FirstOrDefault(e => e != null)?.Message ?? ex.Message;
+                skipped.Add($"{assembly}: {reason}");
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                skipped.Add($"{assembly}: {ex.GetBaseException().Message}");
+                return new Type[0];
+            }
+        }
+
         #endregion METHODS
 
         #region INTERFACE IMPLEMENTATION
